When the data folder has no "image.jpg", the promo object is meant to show the JPEGs found there. Today every JPEG is decoded at start, one after another, and only whichever the file system happens to list last stays visible. The others cost load time and memory and are never seen. The textures and sprites made for them are never freed.

Instead, the folder's pictures should rotate on the promo object in a stable, name-sorted order, switching at an interval set in the inspector. Zero or less should keep the first picture. Pictures that are replaced should be released.

Start picks the data folder and then checks for "image.jpg" there. If that file exists, it is decoded and shown, and nothing else happens. If it does not, UpdatePromoImage lists the folder with GetFiles("*.jpg") and loops over the result. Each pass builds a 158 by 158 RGB24 texture, reads the whole file into a byte array, calls LoadImage and hands the texture to ReplacePromoImage. The comment in that loop already admits the outcome: each file replaces the previous picture, so the last one enumerated stays shown.

That is the weakness. Take a folder holding a.jpg, b.jpg and c.jpg. The present code decodes all three during Start, assigns each in turn, and ends up showing whichever one GetFiles returned last. That order is not guaranteed by the platform. Two of the three decodes are wasted work on the first frame. All three Texture2D objects stay alive, and in the Sprite and Image cases so do the sprites made from them, because nothing ever destroys them. A promo folder with several pictures suggests the pictures are meant to be seen, and one at a time in turn is the natural reading.

So I want the folder scan to build a list of paths instead of decoding everything. I sort that list so the order is the same on every device, show the first entry, and advance through the list on a timer. With the same three files and an interval of 5 seconds, a.jpg shows at Start, b.jpg at roughly 5 seconds, c.jpg at roughly 10, and a.jpg again at roughly 15. Only one decoded picture is alive at any moment, plus the new one briefly while it is being swapped in.

The decoding code is duplicated today: Start has its own copy for "image.jpg" and the loop has another. Rotation needs to decode on demand from a third place, so I pull the duplicated lines into one method that takes a path and returns the loaded texture. Start's direct-file branch then calls that method, and the texture is created, read and decoded exactly as before. The scan keeps building paths the same way it builds them now, as m_ImagePath plus "/" plus the file name. Start's branch still checks "image.jpg" first, so a direct file still wins. In that branch the path list stays empty, which means a single direct picture never rotates.

For the timer I consider a coroutine, but a plain Update check is simpler here. Update returns early unless the list holds at least two paths and the interval is above zero. Otherwise it compares Time.time against a stored next-switch time. The next-switch time is reset every time a picture is shown, so the interval always counts from the last switch. The interval is a serialized field that defaults to 5 seconds, which fits the inspector-driven setup already used for m_ImageObject. A value of zero or less switches rotation off and leaves the first sorted picture in place.

Freeing the old picture has to happen in ReplacePromoImage, because that is where a new one takes over. I keep the previous texture and sprite in two fields. The new sprite is created and assigned first, and only then are the old ones destroyed. This way the SpriteRenderer or Image never points at a destroyed sprite, even for one call. I only ever destroy objects this class created itself. The original texture of a shared material, or the sprite set in the scene, is never touched.

The Renderer case keeps writing to sharedMaterial.mainTexture, as the existing comment describes, so other renderers sharing that material still follow along. They now follow the rotation too, which matches what the comment already promises.

OnDestroy already clears the static instance. I add a release of the current texture and sprite there as well, so the last picture does not outlive the component. One consequence: in the Renderer case, a shared material that still points at that texture loses it when the promo object goes away. The texture was made and loaded by this component for the promo, so freeing it together with the component seems right to me.

For ImageType.None, ReplacePromoImage does nothing with the texture today. With the new fields, that texture is at least remembered and freed on the next swap or on destroy, rather than being dropped.

The scan runs once, at Start, so the list can go stale. If a file is deleted after the scan, opening it on a later turn would throw FileNotFoundException from inside Update, and it would do so again on every turn. To avoid that, showing an entry first checks File.Exists. A missing file is skipped for that turn: the current picture stays, and the next-switch time still moves forward. New files added after Start are not picked up. That matches today's single scan, and rescanning is a separate decision.

An empty folder leaves the list empty, so nothing is shown and Update does nothing, just as the loop did nothing today. A folder that does not exist still throws from GetFiles, exactly as now, since I do not change the directory listing call or the xCodeBridge.GetPath call before it.

The ordinal sort decides the first picture. That is an intended difference: the shown picture is now the alphabetically first file instead of whichever came last from the file system. Ordinal comparison means "B.jpg" comes before "a.jpg", and it gives the same result under every culture.

None of this touches the public surface used elsewhere. Instance, InitImageObject, ShowMoreApps, StartGameAudio and the two static events keep their signatures and behaviour, so code that subscribes to EventOpenMoreApp and EventCloseMoreApp and calls ShowMoreApps or StartGameAudio is unaffected. A test that adds the component with new GameObject and typeof still works, because all the new fields start in a safe state: an empty path array, a zero index and null references.

A test should pin down several things. A folder with three JPEGs shows the name-sorted first one right after Start and moves to the next once the interval has passed. The sequence wraps back to the first. An interval of zero never switches. A present "image.jpg" suppresses both the scan and the rotation. After a swap, the previous texture has been destroyed, which shows up as a null-comparing reference. The header comment and the loop comment that described last-one-wins behaviour have to be rewritten, since both become false.

@@ -2,7 +2,8 @@
  * Shows a promo picture from a local JPEG on a configured object, which may be a UI Image, a
  * SpriteRenderer or any other Renderer. Start classifies the object and picks the data folder: the
  * project's Assets folder in the editor, persistentDataPath elsewhere. It then loads "image.jpg"
- * from that folder or, if that file does not exist, every JPEG found there. The class also keeps a
+ * from that folder or, if that file does not exist, rotates through every JPEG found there in name
+ * order, one picture at a time. Pictures that are replaced are destroyed. The class also keeps a
  * scene singleton and raises two static events from ShowMoreApps and StartGameAudio.
  */
 using System.IO;
@@ -51,6 +52,19 @@
     private ImageType m_ImageType;
     private string m_ImagePath;
 
+    // Rotation
+    /// <summary>
+    /// Seconds each promo picture stays on screen when the folder scan finds more than one JPEG.
+    /// Zero or less keeps the first picture.
+    /// </summary>
+    [SerializeField]
+    float m_RotationInterval = 5f;
+    private string[] m_PromoFiles = new string[0];
+    private int m_PromoIndex;
+    private float m_NextRotationTime;
+    private Texture2D m_CurrentTexture;
+    private Sprite m_CurrentSprite;
+
     // Music
     public static event Action EventOpenMoreApp;
     public static event Action EventCloseMoreApp;
@@ -98,30 +112,67 @@
         var dir = new DirectoryInfo(m_ImagePath);
         // Only top-level files ending in .jpg are found.
         var info = dir.GetFiles("*.jpg");
-        // Each file replaces the previous picture, so the last one enumerated stays shown.
-        foreach (FileInfo f in info)
-        {
-            // get iamge from local and show.
-            int TextureSize = 158;
-            // The 158 by 158 size is temporary: LoadImage resizes the texture to the decoded
-            // image.
-            Texture2D mt = new Texture2D(TextureSize, TextureSize, TextureFormat.RGB24, false);
-
-            FileStream f1 = new FileInfo(m_ImagePath + "/" + f.Name).OpenRead();
-            
-            // The whole file is read into one buffer before decoding.
-            byte[] by = new byte[f1.Length];
-            f1.Read(by, 0, (int)f1.Length);
-            f1.Close();
-
-            mt.LoadImage(by);
-
-            ReplacePromoImage(mt);
-        }
+        // Only the paths are kept; each picture is decoded when its turn comes. The paths are
+        // sorted so the order does not depend on the file system.
+        m_PromoFiles = new string[info.Length];
+        for (int i = 0; i < info.Length; i++)
+        {
+            m_PromoFiles[i] = m_ImagePath + "/" + info[i].Name;
+        }
+        Array.Sort(m_PromoFiles, StringComparer.Ordinal);
+
+        m_PromoIndex = 0;
+        if (m_PromoFiles.Length > 0)
+        {
+            ShowPromoAt(m_PromoIndex);
+        }
+    }
+
+    void ShowPromoAt(int index)
+    {
+        string path = m_PromoFiles[index];
+        // A file deleted after the scan is skipped; the current picture stays until the next turn.
+        if (File.Exists(path))
+        {
+            ReplacePromoImage(LoadPromoTexture(path));
+        }
+        m_NextRotationTime = Time.time + m_RotationInterval;
+    }
+
+    void ShowNextPromo()
+    {
+        m_PromoIndex = (m_PromoIndex + 1) % m_PromoFiles.Length;
+        ShowPromoAt(m_PromoIndex);
+    }
+
+    Texture2D LoadPromoTexture(string path)
+    {
+        // get iamge from local and show.
+        int TextureSize = 158;
+        // The 158 by 158 size is temporary: LoadImage resizes the texture to the decoded
+        // image.
+        Texture2D mt = new Texture2D(TextureSize, TextureSize, TextureFormat.RGB24, false);
+
+        FileStream f1 = new FileInfo(path).OpenRead();
+
+        // The whole file is read into one buffer before decoding.
+        byte[] by = new byte[f1.Length];
+        f1.Read(by, 0, (int)f1.Length);
+        f1.Close();
+
+        mt.LoadImage(by);
+
+        return mt;
     }
 
     void ReplacePromoImage(Texture2D texture)
     {
+        // The previous picture stays assigned until the new one is in place, then it is freed.
+        Texture2D oldTexture = m_CurrentTexture;
+        Sprite oldSprite = m_CurrentSprite;
+        m_CurrentTexture = texture;
+        m_CurrentSprite = null;
+
         switch (m_ImageType)
         {
             case ImageType.Renderer:
@@ -131,13 +182,30 @@
                 break;
             case ImageType.Sprite:
                 // The sprite covers the whole texture, with its pivot at the centre.
-                m_ImageObject.GetComponent<SpriteRenderer>().sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+                m_CurrentSprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+                m_ImageObject.GetComponent<SpriteRenderer>().sprite = m_CurrentSprite;
                 break;
             case ImageType.Image:
-                m_ImageObject.GetComponent<Image>().sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+                m_CurrentSprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+                m_ImageObject.GetComponent<Image>().sprite = m_CurrentSprite;
                 break;
             default:
                 break;
+        }
+
+        ReleasePromo(oldTexture, oldSprite);
+    }
+
+    void ReleasePromo(Texture2D texture, Sprite sprite)
+    {
+        // Only pictures this class created are destroyed, never the ones set up in the scene.
+        if (sprite != null)
+        {
+            Destroy(sprite);
+        }
+        if (texture != null)
+        {
+            Destroy(texture);
         }
     }
 
@@ -163,11 +231,29 @@
     {
         // Clears the static field so Instance searches the scene again next time.
         Instance = null;
+
+        // The last picture shown does not outlive the component.
+        ReleasePromo(m_CurrentTexture, m_CurrentSprite);
+        m_CurrentTexture = null;
+        m_CurrentSprite = null;
     }
 
     void Awake()
     {
         Instance = this;
+    }
+
+    void Update()
+    {
+        // Nothing rotates with fewer than two pictures or when the interval is switched off.
+        if (m_PromoFiles.Length < 2 || m_RotationInterval <= 0f)
+        {
+            return;
+        }
+        if (Time.time >= m_NextRotationTime)
+        {
+            ShowNextPromo();
+        }
     }
 
     void Start()
@@ -183,21 +269,11 @@
             m_ImagePath = Application.persistentDataPath;
         }
         FileInfo file = new FileInfo(m_ImagePath + "/image.jpg");
-        // A direct "image.jpg" wins; the folder scan runs only when that file is absent.
+        // A direct "image.jpg" wins and is never rotated; the folder scan and rotation run only
+        // when that file is absent.
         if (file != null && file.Exists)
         {
-            int TextureSize = 158;
-            Texture2D mt = new Texture2D(TextureSize, TextureSize, TextureFormat.RGB24, false);
-
-            FileStream f1 = new FileInfo(m_ImagePath + "/image.jpg").OpenRead();
-
-            byte[] by = new byte[f1.Length];
-            f1.Read(by, 0, (int)f1.Length);
-            f1.Close();
-
-            mt.LoadImage(by);
-
-            ReplacePromoImage(mt);
+            ReplacePromoImage(LoadPromoTexture(m_ImagePath + "/image.jpg"));
         }
         else
         {
